Downloading an uploaded file is all or nothing: the whole content is read into one array in memory and sent back in one response. For large uploads that is heavy, and a client cannot resume a download or fetch it in pieces. The read itself relies on a single stream read and does not close the stream if something throws. We need a way to fetch a file in portions given an offset and a size. It should accept the same names and links as the existing download and report errors the same way. Whole-file download must keep working exactly as it does now.

Today GetFile does everything in one pass. It trims slashes from the name and strips the virtual root if the caller passed a full link. Inside the try it strips the uploads directory prefix, builds the physical path from GetBasePrimaryPath, checks it with IsInsideBase and File.Exists, and then opens a FileStream. It allocates a byte array of file.Length and calls file.Read once. The whole file is held in memory and returned as one array, and nothing lets a caller ask for less.

That is the gap. A service that accepts uploads of any size offers only one way to get them back: the entire file in a single reply. A client working with a large document cannot page through it or resume an interrupted transfer. The server also allocates the full length for every request. The upload side already returns a stable relative name, the string built from loc after cutting the base path and adding the uploads prefix. So a caller has a name it can keep coming back with, and it would be natural to read that name piece by piece.

There are two smaller weaknesses in the same lines. First, file.Read is called once and its return value is ignored. Stream.Read is allowed to return fewer bytes than asked for, and if it did, the tail of the array would stay zeroed and be sent as if it were content. Second, the stream is closed by an explicit file.Close() that runs only on the happy path. If Read throws, the catch returns the error message and the handle is left for the finalizer. Any new partial-read code would need the same read logic, so I want to get it right once and use it in both places.

The new public entry point is GetFilePart(fName, offset, count, out err_flag). It takes the same kind of name GetFile takes: a link under the virtual root, a path starting with the uploads directory, or a bare relative path. It returns at most count bytes starting at offset. I keep the conventions of the neighbouring methods exactly. The return value is the data, err_flag is 0 on success and 1 on failure, and on failure the array holds the UTF-8 text of the message. A missing file gives "Файл не существует", the same text GetFile uses, and exceptions are logged through Logger.Error and turned into the message bytes. Whoever already handles GetFile results handles this one the same way.

The obvious shortcut would be to copy the name-to-path code a third time into the new method. RemoveFile and GetFile already carry two copies of it: the virtual-root strip, the uploads strip, the String.Format with the base path, and the IsInsideBase test. A third copy would only make them drift apart. So I pull that code into two private helpers. CutVirtualRoot removes the root url prefix when the name is a link. ResolveLocation removes the uploads prefix, builds the physical path and returns null when the path falls outside the base directory. RemoveFile, GetFile and the new method all go through them.

I split it into two helpers rather than one because the existing methods do the root stripping at different moments, and I do not want their behaviour to change. In GetFile, the trim and the GetVirtualRoot call happen before the try. If HttpContext is unavailable, that exception escapes to the caller instead of becoming an error flag. In RemoveFile, the same stripping happens inside the try and without the initial trim. With two helpers, each method keeps its own order. GetFile calls CutVirtualRoot on the trimmed name outside the try and ResolveLocation inside it. RemoveFile calls both inside its try, as before.

ResolveLocation takes the name by ref, which looks a little unusual next to the out parameters used elsewhere. It is there on purpose. Both catch blocks log fName, and today they log it after the uploads prefix has been cut, because the variable itself was reassigned. If the helper returned only the location, the log lines would start showing the unstripped name. With ref, the caller's variable is updated exactly as before and the log text stays the same. The helper also keeps the Substring(Utils.UPLOADS_DIR.Length + 1) form unchanged. A name equal to the uploads directory with nothing after it still throws inside the try and comes back as an error flag, as it does now.

For the read I add a small ReadFully helper. It loops on Stream.Read until the requested count is reached or Read returns zero, and it returns how many bytes it actually got. GetFile now opens the stream in a using block, sizes the array from file.Length, reads through ReadFully and shrinks the array with Array.Resize if fewer bytes came back. For an ordinary file the result is the same array as before. The only differences are that a short read no longer leaves zero padding at the end, and the handle is released even when reading throws.

GetFilePart checks its numbers first, inside the try. A negative offset or a count of zero or less throws ArgumentOutOfRangeException, which the catch turns into err_flag 1 and the message bytes. That matches how UploadMultiFile reports bad arguments through exceptions inside its try. The method then resolves the location the same way GetFile does and opens the file with FileShare.Read. It computes rest as file.Length minus offset and sizes the array as the smaller of rest and count, or zero if rest is not positive. It seeks to offset and fills the array through ReadFully. The cast to int is safe because the size never exceeds count, which is an int.

I need to decide what happens at or past the end of the file. I return an empty array with err_flag 0. That gives a client a simple loop: keep asking for the next offset until a call returns fewer bytes than requested or nothing at all. Treating it as an error would force clients to know the file length in advance. There is no method for that yet, and adding one is not needed for paging.

Take a ten-byte file stored under a name the upload returned. Today GetFile on that name returns all ten bytes with err_flag 0, and it still will. GetFilePart with offset 0 and count 4 returns the first four bytes. Offset 8 and count 5 give rest equal to 2, so the reply holds the last two bytes. Offset 10 gives rest 0 and an empty array with err_flag 0. Offset -1 returns the message bytes of the ArgumentOutOfRangeException with err_flag 1. A name that does not exist gives "Файл не существует" with err_flag 1, exactly as GetFile does.

RemoveFile must behave the same after switching to the helpers. The tmp.tmp check stays first. Stripping happens in the same order and inside the try. The base-directory check and File.Exists are combined into the same single condition, now expressed as loc == null instead of a call to IsInsideBase. The return texts "Файл не существует" and "Файл успешно удален" are untouched, and so is the fName that reaches the log.

The new method is not reachable by web clients until it is exposed next to the existing four calls in the upload service. That wrapper probably has to be added there separately, following the pattern of the others. Nothing in UploadFile or UploadMultiFile changes, and the names returned by uploads are what GetFilePart expects.

A test should pin down that GetFile returns byte-for-byte the same content as before for a normal file, for a name given as a link, and for a name with the uploads prefix. It should check that the pieces GetFilePart returns, concatenated over increasing offsets, equal that content. It should cover the boundary cases: an offset exactly at the length, an offset beyond it, a count larger than the remainder, a negative offset and a zero count. Finally, RemoveFile should still delete an uploaded file and still report "Файл не существует" for an unknown name or one that resolves outside the base directory.

@@ -159,6 +159,35 @@
         }
 
         /// <summary>
+        /// Отрезает от имени файла главный url, если имя передано ссылкой
+        /// </summary>
+        private static string CutVirtualRoot(string fName)
+        {
+            string rootUrl = GetVirtualRoot();
+            if (fName.StartsWith(rootUrl, StringComparison.InvariantCultureIgnoreCase))
+            {
+                fName = fName.Substring(rootUrl.Length + 1).Trim('\\', '/');
+            }
+            return fName;
+        }
+
+        /// <summary>
+        /// Переводит имя файла (с каталогом uploads или без него) в физический путь.
+        /// Возвращает null, если путь выходит за пределы основного каталога
+        /// </summary>
+        /// <param name="fName">Имя файла. На выходе - без префикса uploads</param>
+        private static string ResolveLocation(ref string fName)
+        {
+            if (fName.StartsWith(Utils.UPLOADS_DIR, StringComparison.InvariantCultureIgnoreCase))
+            {
+                fName = fName.Substring(Utils.UPLOADS_DIR.Length + 1);
+            }
+            string basePrimaryPath = GetBasePrimaryPath();
+            string loc = String.Format("{0}\\{1}", basePrimaryPath, fName);
+            return IsInsideBase(basePrimaryPath, loc) ? loc : null;
+        }
+
+        /// <summary>
         /// Удаляет файл
         /// </summary>
         /// <param name="fName">Имя файла</param>
@@ -171,19 +200,9 @@
                 if (!fName.Equals("tmp.tmp", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // временный не удаляем
-                    string rootUrl = GetVirtualRoot();
-                    if (fName.StartsWith(rootUrl, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fName = fName.Substring(rootUrl.Length + 1).Trim('\\', '/');
-                    }
-                    if (fName.StartsWith(Utils.UPLOADS_DIR, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        fName = fName.Substring(Utils.UPLOADS_DIR.Length + 1);
-                    }
-
-                    string basePrimaryPath = GetBasePrimaryPath();
-                    string loc = String.Format("{0}\\{1}", basePrimaryPath, fName);
-                    if (!IsInsideBase(basePrimaryPath, loc) || !File.Exists(loc))
+                    fName = CutVirtualRoot(fName);
+                    string loc = ResolveLocation(ref fName);
+                    if (loc == null || !File.Exists(loc))
                     {
                         err_flag = 1;
                         return "Файл не существует";
@@ -210,31 +229,24 @@
         /// <param name="err_flag">Флаг ошибки</param>
         public static byte[] GetFile(string fName, out byte err_flag)
         {
-            fName = fName.Trim('\\', '/');
-            string rootUrl = GetVirtualRoot();
-            if (fName.StartsWith(rootUrl, StringComparison.InvariantCultureIgnoreCase))
-            {
-                fName = fName.Substring(rootUrl.Length + 1).Trim('\\', '/');
-            }
-
-            try
-            {
-                if (fName.StartsWith(Utils.UPLOADS_DIR, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    fName = fName.Substring(Utils.UPLOADS_DIR.Length + 1);
-                }
-
-                string basePrimaryPath = GetBasePrimaryPath();
-                string loc = String.Format("{0}\\{1}", basePrimaryPath, fName);
-                if (!IsInsideBase(basePrimaryPath, loc) || !File.Exists(loc))
+            fName = CutVirtualRoot(fName.Trim('\\', '/'));
+
+            try
+            {
+                string loc = ResolveLocation(ref fName);
+                if (loc == null || !File.Exists(loc))
                 {
                     err_flag = 1;
                     return Encoding.UTF8.GetBytes("Файл не существует");
                 }
-                FileStream file = new FileStream(loc, FileMode.Open, FileAccess.Read, FileShare.Read);
-                byte[] bytes = new byte[file.Length];
-                file.Read(bytes, 0, bytes.Length);
-                file.Close();
+                byte[] bytes;
+                using (FileStream file = new FileStream(loc, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bytes = new byte[file.Length];
+                    int read = ReadFully(file, bytes, bytes.Length);
+                    if (read < bytes.Length)
+                        Array.Resize(ref bytes, read);
+                }
                 err_flag = 0;
                 return bytes;
             }
@@ -245,5 +257,69 @@
                 return Encoding.UTF8.GetBytes(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Дает часть файла, начиная с указанного смещения.
+        /// Если смещение за концом файла, возвращается пустой массив без ошибки
+        /// </summary>
+        /// <param name="fName">Имя файла</param>
+        /// <param name="offset">Смещение от начала файла в байтах</param>
+        /// <param name="count">Наибольшее число байт для чтения</param>
+        /// <param name="err_flag">Флаг ошибки</param>
+        public static byte[] GetFilePart(string fName, long offset, int count, out byte err_flag)
+        {
+            fName = CutVirtualRoot(fName.Trim('\\', '/'));
+
+            try
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException("offset", "Смещение не может быть отрицательным");
+                if (count <= 0)
+                    throw new ArgumentOutOfRangeException("count", "Число байт должно быть положительным");
+
+                string loc = ResolveLocation(ref fName);
+                if (loc == null || !File.Exists(loc))
+                {
+                    err_flag = 1;
+                    return Encoding.UTF8.GetBytes("Файл не существует");
+                }
+                using (FileStream file = new FileStream(loc, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long rest = file.Length - offset;
+                    byte[] bytes = new byte[rest > 0 ? (int)Math.Min(rest, count) : 0];
+                    if (bytes.Length > 0)
+                    {
+                        file.Seek(offset, SeekOrigin.Begin);
+                        int read = ReadFully(file, bytes, bytes.Length);
+                        if (read < bytes.Length)
+                            Array.Resize(ref bytes, read);
+                    }
+                    err_flag = 0;
+                    return bytes;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Ошибка отдачи части файла {0}. ", fName), ex);
+                err_flag = 1;
+                return Encoding.UTF8.GetBytes(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Дочитывает из потока указанное число байт. Возвращает, сколько реально прочитано
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
